Each index command on the SQL details control spells out its own test of whether the returned tuning session is usable. New and add index are near copies, including how they bring up the virtual plan tab, and modify, modify status and unlink repeat one identical check. A correction to one can easily miss the others, and the real differences between commands are hard to spot. Please rework this so each rule is stated once and the differences stand out. Every command must accept and reject exactly the same results and treat the virtual plan as today.

The index commands all follow one shape: call Action_OnGrid, look at what comes back as a TuningSession, and hand its AvailableIndex on if the session looks right, or null if it does not. The shape is sound. The trouble is that the middle step is written out afresh in every handler, so the question of what counts as a usable result has six separate answers, and I have to compare them term by term to learn which of them really differ.

Reading them closely, there are only two families. Modify, modify status and unlink want a non-null session with at least one available index, and nothing more. New, add and remove start from that and also look at the flag on the first available index, the flag on the first scenario, and whether that scenario holds any index references. Everything else is repetition with different line breaks.

New and add are the closest pair. Both require the first scenario to be flagged Create with IndexReferences.Count above zero, and both make the virtual plan tab visible and show it when arg.IndexCountBeforeEvent is 0. The single real difference is the flag on AvailableIndex[0]: Create for a new index, IndexReference for an added one. That one word is buried in a condition spread over several lines, which is exactly where a reader or a careless correction would lose it.

So the cause of the awkwardness is not a wrong condition but missing names for the conditions. I want two small predicates and two accepting methods. HasAvailableIndex states the base rule. IsFirstScenarioReferencing states the scenario half for a given flag. AcceptIndexChange turns a raw result into a list for the simple family, and AcceptIndexReference does so for new and add, including the plan tab.

I considered folding the Action_OnGrid call into the shared code as well, so that a handler would be nothing but an action name. I decide against it. New index passes no data argument at all, modify passes arg.Data as it is, and add and unlink pass it cast to object. Depending on how Action_OnGrid declares its parameters, those forms may not be interchangeable, and I would have to check its overloads first. Leaving each call where it stands removes the question, and costs one line per handler.

I also considered one general method taking the expected flags and a callback for the plan view. It would cover remove too, but remove tests the index flag the other way round: anything except None is accepted, whereas new and add demand one specific value. Bending a shared method around that would need a delegate or a mode switch, and the result would be harder to read than what is there. Remove therefore keeps its own condition and borrows only the two predicates.

Order of evaluation deserves care. Today the index flag is tested before ScenarioList is touched, so a session whose first index has the wrong flag is rejected without looking at its scenarios. I keep that order: availability first, then the index flag, then the scenario. If some rejected session ever arrived with no scenario list, testing the scenario earlier could throw where the present code quietly returns null. It is an unlikely case, but preserving it costs nothing.

Take a new index as the first on the grid: arg.IndexCountBeforeEvent is 0, the session has one available index flagged Create, and its first scenario is flagged Create with one reference. Under the present lines the long condition holds, the tab is made visible and shown, and AvailableIndex is returned. Under the new lines AcceptIndexReference receives Create as the wanted index flag, finds no reason to reject, sees the count of 0, does the same two things to ucPlan and returns the same list. With a count of 2 both versions return the list and leave the tab alone.

Now take an add command whose result has its first index flagged Create instead of IndexReference. The present condition fails on that comparison, so the handler returns null and ucPlan is not touched. In the new form the wanted flag passed in is IndexReference, the comparison finds Create, and the method returns null before reaching the plan tab. The same session coming back from the new-index command would be accepted, and that contrast is now visible in the single argument that separates the two handlers.

For remove, suppose the first index is flagged Delete, the first scenario is flagged Delete, and it has 2 references with 2 counted before the event. The condition holds before and after, and the comparison that follows it works out to 0 either way. If the first index is flagged None, both versions skip the block. I leave the body of that block and the comment describing the plan handling alone, because what happens after acceptance is specific to removing and has no twin elsewhere.

The modify family shows the same equivalence more simply. A result that is null, or is some other type, becomes null through the as-cast and fails HasAvailableIndex. A session with an empty AvailableIndex fails on the count. A session with one entry comes back as its own list, not a copy, so the grid receives the same object it receives now. The base predicate has to test for null first, and it does, since the count is read only after the session is known to exist.

The overview comment at the top needs attention as well. It says each handler casts the result itself and returns the indexes only when the expected UI flags are present. The casting part stops being true for most handlers, and the flags part never described modify, modify status or unlink, which compare no flags. I reword it to set out the two families, so that someone starting from the top learns the distinction before meeting the code.

Visibility and naming stay conservative. The handlers keep their names, parameters and return type, so whatever routes grid actions to them needs no adjustment. The new methods are private, and three of them can be static because they read nothing from the control; only AcceptIndexReference needs the instance, for ucPlan. The main lab UI constructs this control and subscribes to its general callback, and neither of those depends on how index results are judged.

A test should pin down the acceptance table, not the helpers. For every command I would feed a null result, a result of another type, a session with no indexes and a valid session. For new, add and remove I would also vary the index flag, the scenario flag and an empty reference list one at a time. New and add then need a check that the tab is shown at a count of 0 and left alone at 1. The most valuable single case is the swapped flag between new and add, since those two now share a method and that argument is all that tells them apart.

@@ -2,9 +2,10 @@
  * Routes index-grid commands, plan-outdated notifications, menu clicks and wizard events of this
  * control into Action_OnGrid or the FExecuteInUIToUserControl callback, then applies the returned
  * TuningSession state to the plan view (ucPlan) and the SQL text control (ucSQLTextScenario). Each
- * index command goes to one handler that casts the Action_OnGrid result to TuningSession and
- * returns its AvailableIndex only when the session's first index and first scenario carry the
- * expected UI flags. ShowSQLActionWizrd opens frmSQLActionWizard modally and keeps it in
+ * index command goes to one handler that returns the AvailableIndex of an accepted Action_OnGrid
+ * result, or null. Modify, modify status and unlink accept any TuningSession with an available
+ * index; new, add and remove also need the expected UI flags on its first index and first
+ * scenario. ShowSQLActionWizrd opens frmSQLActionWizard modally and keeps it in
  * FFormSQLActionWizard and FfrmTempTableManager while it is open, so the Return_ManualScan and
  * Return_ReqDummyBindVar methods can pass results to it. On OK it builds a clone of the current
  * session, applies bind variables and the selected SQL through the callback, and hands that clone
@@ -73,26 +74,7 @@
         {
             //set the lab session with 'index create'
             object o = Action_OnGrid(TAction.NewIndex, TSqlsvrCommon.TActionScope.ProcessScope.BL);
-            TuningSession ss = o as TuningSession;
-            if (ss != null && ss.AvailableIndex.Count > 0 && ss.AvailableIndex[0].UIAction == TLabSessionAndScenarioUIAction.Create
-                && ss.ScenarioList.Count > 0 &&
-                ss.ScenarioList[0].LabScenarioUIAction == TLabSessionAndScenarioUIAction.Create &&
-                ss.ScenarioList[0].IndexReferences.Count > 0)
-            {
-                //Create the first Virutal Index
-                if (arg.IndexCountBeforeEvent == 0)
-                {
-                    // IndexCountBeforeEvent of 0 means this is the first virtual index, so the
-                    // virtual plan tab is made visible and shown; with 2 existing indexes the tab
-                    // is left as it is.
-                    ucPlan.VirtualPlanTabVisible = true;
-                    ucPlan.ShowVirtualPlan();
-                }
-
-                return ss.AvailableIndex;
-            }
-
-            return null;
+            return AcceptIndexReference(o, TLabSessionAndScenarioUIAction.Create, arg);
         }
         /// <summary>
         /// Same checks as the new-index path, except that the first available index must be flagged
@@ -101,24 +83,7 @@
         private List<TIndexObject> ucSQLLabIndex1_AddIndexReference(IndexUIEventArgument arg)
         {
             object o = Action_OnGrid(TAction.AddIndex, TSqlsvrCommon.TActionScope.ProcessScope.BL, (object)arg.Data);
-            TuningSession ss = o as TuningSession;
-            if (ss != null && ss.AvailableIndex.Count > 0 &&
-                ss.AvailableIndex[0].UIAction == TLabSessionAndScenarioUIAction.IndexReference &&
-                ss.ScenarioList.Count > 0 &&
-                ss.ScenarioList[0].LabScenarioUIAction == TLabSessionAndScenarioUIAction.Create &&
-                ss.ScenarioList[0].IndexReferences.Count > 0)
-            {
-                //Create the first Virutal Index
-                if (arg.IndexCountBeforeEvent == 0)
-                {
-                    ucPlan.VirtualPlanTabVisible = true;
-                    ucPlan.ShowVirtualPlan();
-                }
-
-                return ss.AvailableIndex;
-            }
-
-            return null;
+            return AcceptIndexReference(o, TLabSessionAndScenarioUIAction.IndexReference, arg);
         }
 
         /// <summary>
@@ -128,11 +93,7 @@
         private List<TIndexObject> ucSQLLabIndex1_ModifyIndex(IndexUIEventArgument arg)
         {
             object o = Action_OnGrid(TAction.ModifyIndex, TSqlsvrCommon.TActionScope.ProcessScope.BL, arg.Data);
-            TuningSession ss = o as TuningSession;
-            if (ss != null && ss.AvailableIndex.Count > 0)
-                return ss.AvailableIndex;
-
-            return null;
+            return AcceptIndexChange(o);
         }
 
         //modify index status
@@ -141,11 +102,7 @@
             // Same acceptance rule as the modify path: any non-null session with at least one
             // available index.
             object o = Action_OnGrid(TAction.ModifyIndexStatus, TSqlsvrCommon.TActionScope.ProcessScope.BL, arg.Data);
-            TuningSession ss = o as TuningSession;
-            if (ss != null && ss.AvailableIndex.Count > 0)
-                return ss.AvailableIndex;
-
-            return null;
+            return AcceptIndexChange(o);
         }
         private List<TIndexObject> ucSQLLabIndex1_RemoveIndexReference(IndexUIEventArgument arg)
         {
@@ -159,11 +116,9 @@
             // IndexCountBeforeEvent equals the remaining reference count: with 2 before and 2
             // remaining the difference is 0, so the XML is emptied and the tab hidden; with 1
             // remaining it is kept.
-            if (ss != null && ss.AvailableIndex.Count > 0 &&
+            if (HasAvailableIndex(ss) &&
                 ss.AvailableIndex[0].UIAction != TLabSessionAndScenarioUIAction.None &&
-                ss.ScenarioList.Count > 0 &&
-                ss.ScenarioList[0].LabScenarioUIAction == TLabSessionAndScenarioUIAction.Delete &&
-                ss.ScenarioList[0].IndexReferences.Count > 0)
+                IsFirstScenarioReferencing(ss, TLabSessionAndScenarioUIAction.Delete))
             {                
                 //Remove the last virutal index refernce
                 if (arg.IndexCountBeforeEvent - ss.ScenarioList[0].IndexReferences.Count == 0)
@@ -185,11 +140,56 @@
             // Unlink uses the same acceptance rule as modify: any non-null session with at least
             // one available index.
             object o = Action_OnGrid(TAction.UnlinkIndex, TSqlsvrCommon.TActionScope.ProcessScope.BL, (object)arg.Data);
-            TuningSession ss = o as TuningSession;            
-            if (ss != null && ss.AvailableIndex.Count > 0)            
-                return ss.AvailableIndex;            
-
-            return null;
+            return AcceptIndexChange(o);
+        }
+
+        /// <summary>
+        /// The base rule of every index command: a session with at least one available index.
+        /// </summary>
+        private static bool HasAvailableIndex(TuningSession aSession)
+        {
+            return aSession != null && aSession.AvailableIndex.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the first scenario carries the given flag and holds an index reference.
+        /// </summary>
+        private static bool IsFirstScenarioReferencing(TuningSession aSession, TLabSessionAndScenarioUIAction aScenarioAction)
+        {
+            return aSession.ScenarioList.Count > 0 &&
+                aSession.ScenarioList[0].LabScenarioUIAction == aScenarioAction &&
+                aSession.ScenarioList[0].IndexReferences.Count > 0;
+        }
+
+        /// <summary>
+        /// Accepts a modify, modify status or unlink result by the base rule alone.
+        /// </summary>
+        private static List<TIndexObject> AcceptIndexChange(object aResult)
+        {
+            TuningSession ss = aResult as TuningSession;
+            return HasAvailableIndex(ss) ? ss.AvailableIndex : null;
+        }
+
+        /// <summary>
+        /// Accepts a new or add result, which differ only in the flag wanted on the first
+        /// available index. A rejected result leaves the plan view untouched.
+        /// </summary>
+        private List<TIndexObject> AcceptIndexReference(object aResult, TLabSessionAndScenarioUIAction aIndexAction, IndexUIEventArgument arg)
+        {
+            TuningSession ss = aResult as TuningSession;
+            if (!HasAvailableIndex(ss) || ss.AvailableIndex[0].UIAction != aIndexAction ||
+                !IsFirstScenarioReferencing(ss, TLabSessionAndScenarioUIAction.Create))
+                return null;
+
+            // A count of 0 means this is the first virtual index, so the virtual plan tab is made
+            // visible and shown; otherwise the tab is left as it is.
+            if (arg.IndexCountBeforeEvent == 0)
+            {
+                ucPlan.VirtualPlanTabVisible = true;
+                ucPlan.ShowVirtualPlan();
+            }
+
+            return ss.AvailableIndex;
         }
         #endregion python plan
         /// <summary>
